When a tool cannot be resolved, the detail text of the result rarely helps the user fix it. A NotFound result gives only the executable name, not which places were checked, whether the override variable was set or whether PATH was consulted. Rejections for an unsafe path, a hash mismatch or a bad override do not say which path was rejected, and override messages end in two full stops.

These details should name the path concerned, and NotFound should account for every location. Statuses, sources and search order must stay as they are.

A failed lookup has to tell somebody what to fix, and the present details do not. The NotFound result says "Tool was not found in a supported location" followed by the executable name. "Supported location" covers an environment override, a tools folder beside the application, an optional user tools folder and sometimes PATH. The reader has to know that list already, and cannot tell which of those places was really in play.

The rejections have the same gap. TryFile says "Reparse points and alternate data streams cannot be used as tools." and the hash failure names only tool.Id. ProbeTarget throws with a message about links and devices but leaves out the path it was given. Each tools folder is searched both flat and in a subfolder named after the tool id, so even with the source known there are two candidate files, and the message does not say which one was refused.

The override messages are the third case. Invalid reports the variable name and a reason, but not the value, so an unexpected value inherited from another shell stays hidden. The text is also slightly broken: every reason passed in already ends with a full stop, and Invalid adds another one after it.

The cause of the NotFound gap is structural. The search simply moves on when a place yields nothing, and no record survives until the final return. I need to collect a short note at each miss and join the notes at the end. A list local to the call is enough for that; a field on the locator would mix notes from separate lookups.

The awkward part is that the application folder and the user folder are searched by two copies of the same code, each with its own flat probe, nested probe and pair of catch blocks. Adding notes there would mean writing the same additions twice and keeping them in step. So I first move that search into one private method, SearchToolsFolder, which takes the root, the tool, the source and the list of misses. The two copies differ only in the root and in the BundledToolSource they report, so both become parameters.

Behaviour inside that method has to match the present blocks exactly. The root is probed first, then the flat file is tried, and the subfolder is probed only when the flat file gave null. Any non-null result returns immediately, including UnsafePath and HashMismatch, so a rejected flat copy still hides a nested one. An InvalidDataException still becomes UnsafePath, and an I/O or access error still becomes FileAccessFailed. A loop over the root and its id subfolder expresses this order, and returning null when a folder is absent is right on both passes.

The alternative I considered is putting the list of places into BundledToolResolution as a structured property. That type is used for successes as well and probably has consumers elsewhere, so widening it is a larger decision than this one. Detail already exists to explain a failure, and richer text there needs no new contract. For the same reason I do not fill the path argument on failures: the Found result is the one that passes fullPath there, and a caller might treat a present path as usable.

Take a tool with Id zstd, ExecutableName zstd.exe and EnvironmentVariable ZSTD_EXE, with the application in C:\app. The variable is unset, C:\app\tools exists but is empty, no user folder is configured and the PATH fallback is off. Today the detail is "Tool was not found in a supported location: zstd.exe." With the new lines that sentence stays and is followed by "Checked: ZSTD_EXE is not set; no file at C:\app\tools\zstd.exe; no folder at C:\app\tools\zstd; no user tools folder is configured; PATH was not searched." The last two notes matter as much as the paths, because they show which options are still open to the user.

Now set ZSTD_EXE to the relative value zstd.exe. Today the detail reads "ZSTD_EXE is not a valid executable: A rooted .exe path is required.." with its double stop. The new text reads "ZSTD_EXE is not a valid executable: A rooted .exe path is required. Value: 'zstd.exe'." The quotes help with an empty override, which is also rejected as not rooted: it now shows as Value: '' and so can be told apart from a variable that is not set.

For PATH I add a single note, "no match in the rooted entries of PATH", instead of one note per entry. A developer machine can have dozens of entries, and listing them would bury the two or three folders that the user can act on. The word "rooted" is deliberate, because entries that are not fully qualified are skipped and a tool sitting in one of them will not be found. When the fallback is not allowed, the note says that PATH was not searched.

The wording of the notes has to stay true in odd cases. ProbeTarget returns false both for a missing path and for a regular file where a folder was expected, so "no folder at" fits both. TryFile returns null for a missing path and for a directory, so "no file at" also fits both, even when someone has created a directory called zstd.exe.

I leave the FileAccessFailed details alone. They carry ex.Message from the file APIs, and those messages usually name the path themselves, so appending it would often repeat it. A relative user tools path is different: that text is written here, so it gains the supplied value.

Anything that compares Detail to an exact string will notice the new text, and whether such code exists still has to be checked. I keep the opening words of each message so that a prefix check keeps working, apart from the stray second stop in the override text. Details now contain local folder paths, which suits a message shown to the person at that machine. Two comments also need correcting, since they say that Locate handles the exceptions from folder probing, and that now happens in SearchToolsFolder.

Tests should pin down the NotFound detail for the example above, once without a user folder and once with an empty one, and with the PATH fallback both on and off. A hash mismatch on the flat file should name that file and still win over a valid nested copy. Override tests should cover a relative value and an empty one, and check for a single full stop after the reason. Each of these should also assert status and source, because those are what must not move.

@@ -5,7 +5,8 @@
  * The first location that gives any result, found or failed, ends the search. Each candidate file
  * goes through TryFile, which rejects devices and redirecting reparse points and checks SHA-256
  * when a hash is configured. ProbeTarget vets folders and throws InvalidDataException, which
- * Locate turns into UnsafePath.
+ * SearchToolsFolder turns into UnsafePath. The detail of a rejected path names that path, and the
+ * NotFound detail accounts for every location.
  */
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
@@ -70,58 +71,25 @@
             {
                 return Invalid(
                     tool,
+                    overridePath,
                     "A rooted .exe path is required.");
             }
 
             // A null from TryFile means the file is missing or is a directory. Both cases are
             // reported as an invalid override rather than NotFound.
             return TryFile(overridePath, tool, BundledToolSource.EnvironmentOverride)
-                ?? Invalid(tool, "Missing or unsafe file.");
-        }
-
+                ?? Invalid(tool, overridePath, "Missing or unsafe file.");
+        }
+
+        // One note per place that yields nothing, joined into the NotFound detail.
+        var misses = new List<string> { $"{tool.EnvironmentVariable} is not set" };
+
+        // 1. tools\<exe> or tools\<id>\<exe> beside the running application
         var bundledRoot = Path.Combine(_baseDirectory, "tools");
-        try
-        {
-            // 1. tools\<exe> or tools\<id>\<exe> beside the running application
-            if (ProbeTarget(bundledRoot))
-            {
-                // Any non-null result, including UnsafePath or HashMismatch, returns at once, so a
-                // rejected flat copy is never replaced by a nested one.
-                var found = TryFile(
-                    Path.Combine(bundledRoot, tool.ExecutableName),
-                    tool,
-                    BundledToolSource.BundledTools);
-                if (found is not null)
-                {
-                    return found;
-                }
-                var nested = Path.Combine(bundledRoot, tool.Id);
-                if (ProbeTarget(nested))
-                {
-                    var nestedFound = TryFile(
-                        Path.Combine(nested, tool.ExecutableName),
-                        tool,
-                        BundledToolSource.BundledTools);
-                    if (nestedFound is not null)
-                    {
-                        return nestedFound;
-                    }
-                }
-            }
-        }
-        catch (InvalidDataException ex)
-        {
-            return new BundledToolResolution(
-                BundledToolStatus.UnsafePath,
-                Source: BundledToolSource.BundledTools,
-                Detail: ex.Message);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            return new BundledToolResolution(
-                BundledToolStatus.FileAccessFailed,
-                Source: BundledToolSource.BundledTools,
-                Detail: ex.Message);
+        var resolution = SearchToolsFolder(bundledRoot, tool, BundledToolSource.BundledTools, misses);
+        if (resolution is not null)
+        {
+            return resolution;
         }
 
         // 2. <exe> or <id>\<exe> in the user tools directory
@@ -134,48 +102,18 @@
                 return new BundledToolResolution(
                     BundledToolStatus.UnsafePath,
                     Source: BundledToolSource.UserInstalledTools,
-                    Detail: "Supplied user tools path is not rooted.");
-            }
-            try
-            {
-                if (ProbeTarget(_userToolsDirectory))
-                {
-                    var found = TryFile(
-                        Path.Combine(_userToolsDirectory, tool.ExecutableName),
-                        tool,
-                        BundledToolSource.UserInstalledTools);
-                    if (found is not null)
-                    {
-                        return found;
-                    }
-                    var nested = Path.Combine(_userToolsDirectory, tool.Id);
-                    if (ProbeTarget(nested))
-                    {
-                        var nestedFound = TryFile(
-                            Path.Combine(nested, tool.ExecutableName),
-                            tool,
-                            BundledToolSource.UserInstalledTools);
-                        if (nestedFound is not null)
-                        {
-                            return nestedFound;
-                        }
-                    }
-                }
-            }
-            catch (InvalidDataException ex)
-            {
-                return new BundledToolResolution(
-                    BundledToolStatus.UnsafePath,
-                    Source: BundledToolSource.UserInstalledTools,
-                    Detail: ex.Message);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                return new BundledToolResolution(
-                    BundledToolStatus.FileAccessFailed,
-                    Source: BundledToolSource.UserInstalledTools,
-                    Detail: ex.Message);
-            }
+                    Detail: $"Supplied user tools path is not rooted: {_userToolsDirectory}.");
+            }
+            resolution = SearchToolsFolder(
+                _userToolsDirectory, tool, BundledToolSource.UserInstalledTools, misses);
+            if (resolution is not null)
+            {
+                return resolution;
+            }
+        }
+        else
+        {
+            misses.Add("no user tools folder is configured");
         }
 
         if (allowPathFallback)
@@ -203,11 +141,66 @@
                     return resolved;
                 }
             }
+            // One note for the whole variable, since it can hold dozens of entries.
+            misses.Add("no match in the rooted entries of PATH");
+        }
+        else
+        {
+            misses.Add("PATH was not searched");
         }
 
         return new BundledToolResolution(
             BundledToolStatus.NotFound,
-            Detail: $"Tool was not found in a supported location: {tool.ExecutableName}.");
+            Detail: $"Tool was not found in a supported location: {tool.ExecutableName}. "
+                + "Checked: " + string.Join("; ", misses) + ".");
+    }
+
+    /// <summary>
+    /// Looks for the executable directly in a tools folder, then in its subfolder named after the
+    /// tool id. Returns null when neither gives a result, after adding a note for each miss.
+    /// </summary>
+    private BundledToolResolution? SearchToolsFolder(
+        string root,
+        BundledToolDescriptor tool,
+        BundledToolSource source,
+        List<string> misses)
+    {
+        try
+        {
+            foreach (var folder in new[] { root, Path.Combine(root, tool.Id) })
+            {
+                // Without the root there is no subfolder to look in either.
+                if (!ProbeTarget(folder))
+                {
+                    misses.Add($"no folder at {folder}");
+                    return null;
+                }
+                // Any non-null result, including UnsafePath or HashMismatch, returns at once, so a
+                // rejected flat copy is never replaced by a nested one.
+                var candidate = Path.Combine(folder, tool.ExecutableName);
+                var found = TryFile(candidate, tool, source);
+                if (found is not null)
+                {
+                    return found;
+                }
+                misses.Add($"no file at {candidate}");
+            }
+            return null;
+        }
+        catch (InvalidDataException ex)
+        {
+            return new BundledToolResolution(
+                BundledToolStatus.UnsafePath,
+                Source: source,
+                Detail: ex.Message);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return new BundledToolResolution(
+                BundledToolStatus.FileAccessFailed,
+                Source: source,
+                Detail: ex.Message);
+        }
     }
 
     /// <summary>
@@ -235,7 +228,7 @@
                 return new BundledToolResolution(
                     BundledToolStatus.UnsafePath,
                     Source: source,
-                    Detail: "Reparse points and alternate data streams cannot be used as tools.");
+                    Detail: $"Reparse points and alternate data streams cannot be used as tools: {fullPath}.");
             }
             if ((attributes.Value & FileAttributes.Directory) != 0)
             {
@@ -253,7 +246,7 @@
                     return new BundledToolResolution(
                         BundledToolStatus.HashMismatch,
                         Source: source,
-                        Detail: $"SHA-256 verification failed for {tool.Id}.");
+                        Detail: $"SHA-256 verification failed for {tool.Id}: {fullPath}.");
                 }
             }
             return new BundledToolResolution(BundledToolStatus.Found, fullPath, source);
@@ -265,7 +258,7 @@
             // becomes FileAccessFailed.
             return source == BundledToolSource.EnvironmentOverride
                 && ex is ArgumentException or NotSupportedException
-                ? Invalid(tool, "The path is malformed.")
+                ? Invalid(tool, path, "The path is malformed.")
                 : new BundledToolResolution(
                     BundledToolStatus.FileAccessFailed,
                     Source: source,
@@ -275,11 +268,12 @@
 
     private static BundledToolResolution Invalid(
         BundledToolDescriptor tool,
+        string path,
         string reason) =>
         new(
             BundledToolStatus.InvalidEnvironmentPath,
             Source: BundledToolSource.EnvironmentOverride,
-            Detail: $"{tool.EnvironmentVariable} is not a valid executable: {reason}.");
+            Detail: $"{tool.EnvironmentVariable} is not a valid executable: {reason} Value: '{path}'.");
 
     private static readonly nint InvalidHandle = new(-1);
 
@@ -337,7 +331,7 @@
         if (LinksRedirectionTarget(path, attributes.Value))
         {
             throw new InvalidDataException(
-                "Link, device, and alternate data stream paths cannot be used as tools.");
+                $"Link, device, and alternate data stream paths cannot be used as tools: {path}.");
         }
         // A regular file at the folder path yields false, so the caller treats it as no folder.
         return (attributes.Value & FileAttributes.Directory) != 0;
@@ -433,7 +427,7 @@
         try
         {
             // Only a missing file or folder maps to null. Other I/O or access errors reach the
-            // catch blocks in TryFile and Locate.
+            // catch blocks in TryFile and SearchToolsFolder.
             return File.GetAttributes(path);
         }
         catch (IOException ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
